The autosave schedule in SaveManager is fixed. Three timers, at 1, 3 and 5 minutes, are built inside Initialize and are never kept, so nothing can stop them or change them later. A settings screen cannot turn autosaving off. A test build cannot use a shorter period. Anything that needs the backups paused cannot pause them.

The save manager should let callers do three things at runtime: switch autosaving on or off, replace the autosave periods, and read the current periods back. The default behaviour and the default file names must stay exactly as they are today.

Today Initialize ends by building three interval observables. Each one waits 1, 3 or 5 minutes, filters on `Game.instance.gameData.system.GameStarted` and hops to `Scheduler.MainThreadIgnoreTimeScale`. Each is then subscribed to `Autosave` with a hard-coded file name: "autosave1.dat.bak", "autosave3.dat.bak" or "autosave5.dat.bak". The three `Subscribe` calls return disposables, but those are thrown away. Once Initialize has run, the timers cannot be stopped or replaced. The periods live only as literals in that block, so changing them means editing code.

That is the gap. The class already holds `CompositeDisposable` fields for upload and download work, so there is a ready pattern for keeping subscriptions in one place. Autosaving is exactly the kind of thing a player setting or a debug option wants to control. Disabling it at runtime, or trying a different schedule, should not require a rebuild.

The plan is to store the autosave settings on the manager. One field holds whether autosaving is enabled, defaulting to true. Another holds the list of periods in minutes, defaulting to 1, 3 and 5. A dedicated `CompositeDisposable` holds the running timers. One private method clears that composite and, when autosaving is enabled, creates one timer per period. Initialize calls that method instead of building the three timers inline. The public setters call the same method when the settings change. All timers are built in one place, so the initial setup and a later reconfiguration cannot drift apart.

The file name moves from a literal to a format on the period: "autosave{minutes}.dat.bak". For the defaults 1, 3 and 5 this gives exactly "autosave1.dat.bak", "autosave3.dat.bak" and "autosave5.dat.bak". Anything that already looks for those backups keeps finding them under the same names. The saved format and the write path do not change, because each tick still goes through the existing `Autosave` method. That method writes a .tmp file and then swaps it in.

I considered keeping the three named observables and only adding a switch that checks a flag inside their `Where`. That would make "off" cheap, but it would not allow other periods. It would also keep three idle timers ticking forever. Disposing the subscriptions stops the timers outright. Rebuilding them from a list covers both needs with the same code.

A subtle point is the closure over the file name. Some older C# compilers capture the `foreach` variable once for the whole loop. So I take the file name into a local declared inside the loop body, and the lambda captures that local. Each subscription then gets its own name, whatever compiler version is in use. The timers are added to the composite explicitly with `Add` rather than an extension method, which keeps the calls to what the file already uses.

`CompositeDisposable.Clear` disposes every timer it holds and leaves the composite usable. The rebuild method can therefore run any number of times without leaking timers. There is a consequence: every rebuild restarts all timers from zero. If someone changes the periods four minutes into a five-minute wait, the five-minute backup is written five minutes after the change, not one. I think that is acceptable for a settings change, and the setter's comment says so.

Ordering with Initialize matters. A caller might set the options before Initialize runs. Building timers at that point would start them before the rest of the manager is wired up, and Initialize would then build them again. A flag, set in Initialize just before the first rebuild, records that the manager is initialized. The setters only rebuild when that flag is set. Before then they just store the values, and Initialize picks them up. So calling `SetAutosaveEnabled(false)` before Initialize means no timers start at all.

For the periods setter, values of zero or less make no sense for `Observable.Interval`, and repeated values would create two timers writing the same file. I drop both kinds and log a warning when anything was dropped. That follows the file's existing `Debug.Log` and `Debug.LogError` style. If the call leaves nothing usable, either because every value was dropped or because null was passed, I fall back to the defaults rather than silently ending up with no autosaves. Turning autosaving off is what the enable switch is for. The stored array is a copy, and the getter also returns a copy, so a caller cannot change the schedule behind the manager's back without a rebuild.

Disabling leaves existing autosave files on disk. Only the timers stop. Choosing new periods also leaves the old period's files where they are. For example, switching to 2 and 10 minutes produces autosave2.dat.bak and autosave10.dat.bak, while autosave1.dat.bak keeps its last contents. Cleaning those up would be a separate decision. Deleting backups a player might rely on is not something an options change should do quietly.

The rest of Initialize is untouched. The event subscriptions, the per-frame dirty check and its single write per frame all behave as before. The caller that creates the manager and calls Initialize and then Reset sees no difference. With no setter called, the timers, their `GameStarted` filter, their scheduler and their file names match today's.

Two comments need to follow the code. The class header describes "three interval timers", which stops being strictly true, so it now says the defaults are 1, 3 and 5 minutes and that they can be changed at runtime. The inline comment explaining that autosaves serialize the in-memory object whether or not it has been flushed moves into the rebuild method, next to the subscription it describes.

Walking through an example: with the defaults, after Initialize there are three timers. Once the game has started, at minute 1 autosave1.dat.bak is written, at minute 3 autosave1 and autosave3 are written, and so on, exactly as now. Calling `SetAutosaveIntervals(0, 5, 5)` afterwards logs the warning, keeps only 5, disposes all three timers and starts one five-minute timer writing autosave5.dat.bak. Calling `SetAutosaveEnabled(false)` then disposes that timer and starts none. Calling `SetAutosaveEnabled(true)` builds the five-minute timer again.

A test should pin down several things. Default construction reports 1, 3 and 5 from `GetAutosaveIntervals` and `AutosaveEnabled` is true. Invalid and repeated periods are filtered, and an all-invalid or null call restores the defaults. The returned array is a copy. Setting the same enabled value twice does not restart anything. Disabling before Initialize results in no autosave file being written after the game starts. With a time-controlled scheduler, a check could also confirm that a custom period writes the expected file name.

@@ -2,8 +2,9 @@
  * Keeps one in-memory SaveObject in step with the live game data and writes it to the main save
  * file. Initialize subscribes to game events and copies the matching part of the state (player,
  * skills, equipment, quests, meta) into that object, marking it dirty. A per-frame check then
- * writes the dirty object to disk and clears the flag, and three interval timers write it to
- * separate autosave files. Loading runs the other way: LoadSavedGame or Reset fills the object,
+ * writes the dirty object to disk and clears the flag, and a set of interval timers (by default
+ * 1, 3 and 5 minutes) write it to separate autosave files; the timers can be switched off or
+ * given other periods at runtime. Loading runs the other way: LoadSavedGame or Reset fills the object,
  * and UpdateGameState pushes every field back into the game data and managers.
  */
 using System;
@@ -37,6 +38,25 @@
 
     private CompositeDisposable uploadSub = new CompositeDisposable();
     private CompositeDisposable downloadSub = new CompositeDisposable();
+
+    /// <summary>
+    /// Autosave periods in minutes. Each period gets its own timer and its own file, named
+    /// autosave{minutes}.dat.bak, so the defaults write autosave1, autosave3 and autosave5.
+    /// </summary>
+    private static readonly int[] DEFAULT_AUTOSAVE_INTERVALS = { 1, 3, 5 };
+    private int[] autosaveIntervals = DEFAULT_AUTOSAVE_INTERVALS.ToArray();
+    private bool autosaveEnabled = true;
+    // Holds the running autosave timers so they can be stopped and rebuilt when the settings
+    // change.
+    private CompositeDisposable autosaveSub = new CompositeDisposable();
+    // Autosave timers are started only once Initialize has run; settings changed before that are
+    // stored and picked up by Initialize.
+    private bool autosavesInitialized;
+
+    /// <summary>
+    /// True while autosave timers are allowed to run. Defaults to true.
+    /// </summary>
+    public bool AutosaveEnabled { get { return autosaveEnabled; } }
 
     public void Initialize()
     {
@@ -159,25 +179,44 @@
             })
             ;
 
-        // Each timer fires only while the game has started. The 1, 3 and 5 minute periods give
-        // backup files of different ages.
-        IObservable<long> autoSaveOne = Observable.Interval(TimeSpan.FromMinutes(1))
-            .Where(_ => Game.instance.gameData.system.GameStarted)
-            .SubscribeOn(Scheduler.MainThreadIgnoreTimeScale);
-
-        IObservable<long> autoSaveThree = Observable.Interval(TimeSpan.FromMinutes(3))
-            .Where(_ => Game.instance.gameData.system.GameStarted)
-            .SubscribeOn(Scheduler.MainThreadIgnoreTimeScale);
-
-        IObservable<long> autoSaveFive = Observable.Interval(TimeSpan.FromMinutes(5))
-            .Where(_ => Game.instance.gameData.system.GameStarted)
-            .SubscribeOn(Scheduler.MainThreadIgnoreTimeScale);
-
-        // Each autosave serializes the in-memory object directly, whether or not its changes have
-        // already been flushed to the main save file.
-        autoSaveOne.Subscribe(_ => Autosave("autosave1.dat.bak"));
-        autoSaveThree.Subscribe(_ => Autosave("autosave3.dat.bak"));
-        autoSaveFive.Subscribe(_ => Autosave("autosave5.dat.bak"));
+        // The autosave timers are built from the current settings. Changing the settings later
+        // rebuilds them through the same method.
+        autosavesInitialized = true;
+        RestartAutosaves();
+    }
+
+    /// <summary>
+    /// Stops any running autosave timers and, if autosaving is enabled, starts one timer per
+    /// configured interval. Each timer fires only while the game has started, and each interval
+    /// writes its own file, so the different periods give backup files of different ages.
+    /// </summary>
+    void RestartAutosaves()
+    {
+        autosaveSub.Clear();
+
+        if (!autosaveEnabled)
+        {
+            return;
+        }
+
+        foreach (var minutes in autosaveIntervals)
+        {
+            // The file name is taken per interval, inside the loop, so each subscription keeps
+            // its own name.
+            var filename = GetAutosaveFileName(minutes);
+
+            // Each autosave serializes the in-memory object directly, whether or not its changes
+            // have already been flushed to the main save file.
+            autosaveSub.Add(Observable.Interval(TimeSpan.FromMinutes(minutes))
+                .Where(_ => Game.instance.gameData.system.GameStarted)
+                .SubscribeOn(Scheduler.MainThreadIgnoreTimeScale)
+                .Subscribe(_ => Autosave(filename)));
+        }
+    }
+
+    static string GetAutosaveFileName(int minutes)
+    {
+        return string.Format("autosave{0}.dat.bak", minutes);
     }
 
     /// <summary>
@@ -701,6 +740,55 @@
         }
     }
 
+    /// <summary>
+    /// Turns the autosave timers on or off. Turning them off stops the timers at once; existing
+    /// autosave files are left on disk. Turning them on restarts every timer from zero.
+    /// </summary>
+    public void SetAutosaveEnabled(bool enabled)
+    {
+        if (autosaveEnabled == enabled)
+        {
+            return;
+        }
+
+        autosaveEnabled = enabled;
+
+        if (autosavesInitialized)
+        {
+            RestartAutosaves();
+        }
+    }
+
+    /// <summary>
+    /// Replaces the autosave periods, in minutes. Values of zero or less and repeated values are
+    /// dropped. Passing no usable value restores the default periods. Running timers are
+    /// restarted from zero with the new periods.
+    /// </summary>
+    public void SetAutosaveIntervals(params int[] minutes)
+    {
+        var valid = (minutes ?? new int[] { }).Where(m => m > 0).Distinct().ToArray();
+
+        if (minutes != null && valid.Length != minutes.Length)
+        {
+            Debug.LogWarning("SaveManager - ignoring invalid or repeated autosave intervals");
+        }
+
+        autosaveIntervals = valid.Length > 0 ? valid : DEFAULT_AUTOSAVE_INTERVALS.ToArray();
+
+        if (autosavesInitialized)
+        {
+            RestartAutosaves();
+        }
+    }
+
+    /// <summary>
+    /// Returns a copy of the autosave periods in minutes.
+    /// </summary>
+    public int[] GetAutosaveIntervals()
+    {
+        return autosaveIntervals.ToArray();
+    }
+
     public SaveObject GetCurrentSaveObject()
     {
         // Returns the live object, not a copy. Changes made by the caller end up in the next
